The type IDs for a device's DD and its SP are tied together only by the way their names are spelled. Code that has a DD type ID at run time cannot ask which SP type ID belongs to it, and has to spell out the pairing itself. Please make that pairing available next to the IDs, with a clear answer for a DD that has no SP.

The class describes itself as something that only holds constants, and that is the gap. ADC35900E_DD is 402, and its partner is ADC35900E_SP, but nothing except the shared prefix says so. A person can read that; code holding the integer 402 cannot. LCDataWriter already switches over many of the DD constants, so run-time DD values are real in this program. Any code that wants the matching SP has to write a similar switch of its own, and each copy can drift when a device is added.

I want the pairing to live beside the constants, as a static method, GetSPTypeID, that takes a DD type ID and returns the SP type ID. Arithmetic on the IDs is no option, because nothing promises a fixed distance between the two numbers. A dictionary would work, but a switch suits this class better: the header comment explains that the IDs are constants precisely so that they can be case labels. It also gives a useful check, since the compiler rejects two labels with the same value, whereas a dictionary filled at start-up would fail only at run time.

That check matters because some devices share IDs under different names. LC1100_ALS_DD and LC1100_THERMOALS_DD are one such pair, so only one of them may appear as a label, and the other name gets the same answer through its value. I state this in the method's comment so that nobody tries to add the missing name and is puzzled by the compile error. For a DD without an SP, I return 0. LC1100_COLUMN_SP already carries that value, so the column and an ID with no pairing, such as LC1100_CLUSTER_DD, read alike. Throwing would be harsher than needed, because having no SP is a normal state for some devices. The cost is that an unknown number and a DD without an SP cannot be told apart, and the returns text says so.

Today 402 leads nowhere without a hand-written mapping; with the method, GetSPTypeID(402) gives ADC35900E_SP. Passing TOF_DD gives TOF_SP, and passing LC1100_CLUSTER_DD or an arbitrary value such as -1 gives 0. No constant changes its name or value, so the existing case labels in LCDataWriter compile and behave as they do now.

Two comments have to follow. The one on the private constructor says the class only holds constants, which stops being true. The header tells whoever adds a device to add an ID constant here, and that advice is incomplete once a pairing exists, so it should mention the lookup too. A test should pin every pairing by constant name, check that a shared ID such as LC1100_THERMOALS_DD yields its own SP constant, and confirm 0 for the column, the cluster and an unknown number.

@@ -6,6 +6,7 @@
     /// Hence if you are adding a new instrument device just add a new constant to the
     /// file IMODataDefintionsSchema.xsd in the GC_Data directory. Then add a ID constant
     /// here and it will be available in all the 2D writer classes.
+    /// If the device has both a DD and an SP, also add the pair to GetSPTypeID.
     /// </summary>
     /// These IMOTypeIDs are not added to SharedMSConstants class because these constants are used
     /// in C#. In many classes there is case where use of swith statements depending on these IMO
@@ -331,11 +332,48 @@
         public const int ADC35900E_DD = 402;
 
         /// <summary>
-        /// The private constructor stops instances; the class only holds constants.
+        /// The private constructor stops instances; the class only holds constants
+        /// and the static lookup between them.
         /// </summary>
         private IMOTypeIDs()
         {
         }
+
+        /// <summary>
+        /// Gets the SP type ID that belongs to a DD type ID. Names that share one ID
+        /// (like LC1100_ALS_DD and LC1100_THERMOALS_DD) can have only one case here.
+        /// </summary>
+        /// <param name="ddTypeID">DD type ID of the device</param>
+        /// <returns>The SP type ID, or 0 (the value of LC1100_COLUMN_SP) if the DD
+        /// has no SP or is not known</returns>
+        public static int GetSPTypeID(int ddTypeID)
+        {
+            switch (ddTypeID)
+            {
+                case LC1100_ALS_DD: return LC1100_ALS_SP;
+                case LC1100_WPS_DD: return LC1100_WPS_SP;
+                case LC1100_MICROWPS_DD: return LC1100_MICROWPS_SP;
+                case LC1100_ISOPUMP_DD: return LC1100_ISOPUMP_SP;
+                case LC1100_BINARYPUMP_DD: return LC1100_BINARYPUMP_SP;
+                case LC1100_QUARTPUMP_DD: return LC1100_QUARTPUMP_SP;
+                case LC1100_MICROPUMP_DD: return LC1100_MICROPUMP_SP;
+                case LC1100_NANOPUMP_DD: return LC1100_NANOPUMP_SP;
+                case LC1100_THERMOCOLUMN_DD: return LC1100_THERMOCOLUMN_SP;
+                case LC1100_CHIPCUBE_DD: return LC1100_CHIPCUBE_SP;
+                case LC1100_CANVALVE_DD: return LC1100_CANVALVE_SP;
+                case LC1100_COLUMN_DD: return LC1100_COLUMN_SP;
+                case LC1100_DAD_DD: return LC1100_DAD_SP;
+                case LC1100_VWD_DD: return LC1100_VWD_SP;
+                case LC1100_MWD_DD: return LC1100_MWD_SP;
+                case LC1100_FLD_DD: return LC1100_FLD_SP;
+                case TOF_DD: return TOF_SP;
+                case QTOF_DD: return QTOF_SP;
+                case QQQ_DD: return QQQ_SP;
+                case CTC_PAL_DD: return CTC_PAL_SP;
+                case ADC35900E_DD: return ADC35900E_SP;
+                default: return 0;
+            }
+        }
     }
 
 }
